Three methods of the processing engine (Lancer, InitialiserRep, NettoyageRepAvantTraitement) each build and show their error message the same way, with the same text layout and dialog settings. I want this done in one place, so that the look of these messages cannot drift apart. What the user sees must stay exactly the same.

Today the catch blocks of Lancer, InitialiserRep and NettoyageRepAvantTraitement repeat the same three lines. Each puts its own sentence in a local message, adds two Environment.NewLine and the exception's Message, then calls MessageBox.Show with the caption "Erreur", MessageBoxButtons.OK and MessageBoxIcon.Hand. Only the opening sentence differs. If someone changes the caption, the icon or the spacing in one of them, the other two keep the old form. These failures should look the same to the user, whatever step failed.

I am adding a private static AfficherErreur(string message, Exception ex) that does the formatting and the call to MessageBox.Show. Each of the three catch blocks will call it with its own sentence and then still set result = false. I am not changing GenererFichierExport, even though it also shows an error. Its caption is different ("Erreur dur génération du fichier ePop"), and it appends ex.Message straight after its sentence without line breaks. Routing it through the helper would change what the user sees. A helper with caption and separator parameters would only exist to cover that one call, so I leave it as it is. The helper is private, so nothing outside the class can depend on it.

The output must stay the same to the character. Take Lancer failing with an exception whose Message is "Accès refusé". Today the dialog shows "Problème durant le traitement de Pivoine !", then two line breaks, then "Accès refusé", with caption "Erreur" and the Hand icon. With the helper, the same sentence and exception give the same string and the same dialog settings. The same holds for "Problème durant l'initialisation des répertoires de travail !" and "Problème durant le nettoyage des répertoires de travail !". The return values stay as they are: result is still set to false right after the message, and return result is unchanged.

A test cannot easily check a modal MessageBox. The best check is to compare the three sentences against the current text and confirm that each catch block still returns false.

@@ -201,9 +201,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "Problème durant le traitement de Pivoine !";
-				message = message + Environment.NewLine + Environment.NewLine + ex.Message;
-				MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Moteur.AfficherErreur("Problème durant le traitement de Pivoine !", ex);
 				result = false;
 			}
 			return result;
@@ -289,9 +287,7 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "Problème durant l'initialisation des répertoires de travail !";
-				message = message + Environment.NewLine + Environment.NewLine + ex.Message;
-				MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Moteur.AfficherErreur("Problème durant l'initialisation des répertoires de travail !", ex);
 				result = false;
 			}
 			return result;
@@ -314,12 +310,20 @@
 			}
 			catch (Exception ex)
 			{
-				string message = "Problème durant le nettoyage des répertoires de travail !";
-				message = message + Environment.NewLine + Environment.NewLine + ex.Message;
-				MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				Moteur.AfficherErreur("Problème durant le nettoyage des répertoires de travail !", ex);
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the message followed by two line breaks and the exception text, in the standard
+		/// error dialog.
+		/// </summary>
+		private static void AfficherErreur(string message, Exception ex)
+		{
+			message = message + Environment.NewLine + Environment.NewLine + ex.Message;
+			MessageBox.Show(message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		public static bool GenererFichierExport(string repExport, string nomFic)
